The detector tests pin only a narrow slice of what `GetDevPath` has to handle, and several gaps stand out.

- Versions 10.0, 11.0 and 13.0 are cleared before every test but never installed.
- A vswhere instance is only tried with a trailing newline, and only with a registry version also present.
- Nothing checks that an instance file is ignored once vswhere is off PATH.
- Nothing covers an instance that reports no folder.
- A quoted devenv command with no arguments is never tried.

I want these cases covered, and an easy way to write instance files, so regressions in version choice and path parsing show up.

The constructor clears the `SOFTWARE\Microsoft\VisualStudio` tree, the accessor keys for five versions and every file in the `Instances` folder. `Install` then writes one version key and, optionally, that version's open command. With those pieces the tests cover four cases: an empty registry, two registry versions, vswhere missing from PATH, and one vswhere instance beating 14.0. A fifth test covers a version key with no command, or with an empty one.

The cleanup list names 10.0, 11.0, 12.0, 13.0 and 14.0, but only 12.0 and 14.0 are ever installed. The claim that the newest version wins rests on a single pair, 12.0 against 14.0, written in ascending order. An implementation that simply kept the last key it met, or the last it created, would pass that test. I want a case with three versions written out of order, 10.0, then 13.0, then 11.0, expecting 13.0 with `C:\VS13\Common7\IDE\devenv.exe`. Right now no test would catch a detector that returned 11.0 there. Keys are probably enumerated in name order, so the order of writing matters less than the spread of versions. Even so, three candidates with the winner in the middle of the write sequence is a stricter pin than the current pair.

Command parsing is also pinned from one side only. Both existing commands are a quoted exe path followed by ` /dde`, and the comment says the quotes and the argument are stripped. A command that is just the quoted path, with nothing after the closing quote, is the obvious neighbour. A parser that looked for a space after the quote, or took the text between the quote and the first argument, would fail on it. A test installs 12.0 with `"C:\VS12\Common7\IDE\devenv.exe"` and expects the unquoted path back. I leave unquoted commands out. The file gives no hint of what the detector should do with a path containing spaces and no quotes, and I do not want to invent a rule.

On the vswhere side, `AnInstanceReportedByVswhereGives15` writes its instance file inline with `File.WriteAllText` and a hard-coded `"\n"`. I want three more instance cases, and repeating `Path.Combine(Instances, ...)` each time is clumsy. So the small feature here is a test helper next to `Install`. It takes an instance name and a folder, plus an optional line ending that defaults to `"\n"`, and writes `folder + ending` into the instances directory.

The default keeps the existing test byte for byte the same. `AddInstance("community", @"C:\VS\2017\Community")` writes `C:\VS\2017\Community` followed by a newline, exactly what the inline call writes today. That test moves onto the helper, and its comment now says the helper supplies the newline, so the comment stays true.

With the helper, the missing vswhere cases take only a few lines each. The first writes the same folder with an empty ending. Today's test shows only that the newline is dropped when present. If the detector removed the last character unconditionally instead of trimming whitespace, a folder without a newline would lose its final `y`. The expected result is unchanged: version 15.0 and `C:\VS\2017\Community\common7\IDE\devenv.exe`.

The second writes an instance with no registry version at all. The only 15.0 test installs 14.0 first. A detector that consulted vswhere only after finding some registry key would pass it, yet return null on a machine that has only VS 2017. The new case expects 15.0 and the same path with an empty registry. Together with `NothingInstalledGivesNull`, it separates "nothing anywhere" from "only vswhere".

The third writes an instance file with empty content, using an empty folder and an empty ending. The vswhere stub probably echoes the instance files, so it would print nothing. The expectation is that this falls back to the registry's 14.0 rather than yielding 15.0 with a path made only of `common7\IDE\devenv.exe`. This is the case most likely to expose a detector that treats "vswhere ran" as "VS 15 is installed".

There is also an existing test to sharpen rather than a new one to add. `WithoutVswhereOnPathTheRegistryVersionsAreReported` installs 14.0 and points PATH at `Instances`. But the instances folder is empty in that test, so it cannot tell "vswhere was not found" from "vswhere found nothing". I add an instance file before PATH is swapped. The assertion that the version is 14.0 then proves the instance is reached only through vswhere.

This sits safely alongside the PATH trick. PATH becomes the instances folder, which now holds a file named `community`, and an executable lookup for vswhere will not match that name. The `finally` block still restores PATH afterwards.

Isolation needs no new work. Every instance file sits directly in `Instances`, and the constructor deletes every file there before each test. Every version passed to `Install` (10.0, 11.0, 12.0, 13.0, 14.0) is already in the cleanup list, so the comment promising that `Install` only gets listed versions stays true. The static constructor and the environment variables stay as they are.

All the new tests go beside the ones they extend. The ordering and quoting cases follow the two-version test, the instance cases follow the existing 15.0 test, and the empty-instance fallback comes last. No existing assertion is removed or weakened. The helper is private, so nothing outside this class is affected.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes an instance file that the vswhere stub reports: the installation folder followed
+        /// by the given line ending. Each name is a separate file, and the constructor deletes
+        /// them all before the next test.
+        /// </summary>
+        private static void AddInstance(string name, string folder, string ending = "\n")
+        {
+            File.WriteAllText(Path.Combine(Instances, name), folder + ending);
+        }
+
         [Fact]
         public void NothingInstalledGivesNull()
         {
@@ -78,9 +88,34 @@
         }
 
         [Fact]
+        public void TheNewestVersionWinsWhateverTheInstallOrder()
+        {
+            // 13.0 is written between the two older versions, so neither the first nor the last
+            // key written is the expected answer.
+            Install("10.0", "\"C:\\VS10\\Common7\\IDE\\devenv.exe\" /dde");
+            Install("13.0", "\"C:\\VS13\\Common7\\IDE\\devenv.exe\" /dde");
+            Install("11.0", "\"C:\\VS11\\Common7\\IDE\\devenv.exe\" /dde");
+
+            var found = VSDetector.GetDevPath();
+            Assert.Equal("13.0", found.Version);
+            Assert.Equal(@"C:\VS13\Common7\IDE\devenv.exe", found.ExePath);
+        }
+
+        [Fact]
+        public void AQuotedCommandWithoutArgumentsGivesItsPath()
+        {
+            // Nothing follows the closing quote, and the test expects the quotes to be stripped.
+            Install("12.0", "\"C:\\VS12\\Common7\\IDE\\devenv.exe\"");
+            Assert.Equal(@"C:\VS12\Common7\IDE\devenv.exe", VSDetector.GetDevPath().ExePath);
+        }
+
+        [Fact]
         public void WithoutVswhereOnPathTheRegistryVersionsAreReported()
         {
             Install("14.0", "\"C:\\VS14\\Common7\\IDE\\devenv.exe\" /dde");
+            // The instance file is only reachable through vswhere, so with vswhere off PATH it
+            // must not turn the answer into 15.0.
+            AddInstance("community", @"C:\VS\2017\Community");
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", Instances);
             try
@@ -97,10 +132,32 @@
         public void AnInstanceReportedByVswhereGives15()
         {
             Install("14.0", "\"C:\\VS14\\Common7\\IDE\\devenv.exe\" /dde");
-            // One instance file holds a folder with a trailing newline. The test expects 15.0 to
-            // win over the registry's 14.0, with common7\IDE\devenv.exe appended to the folder and
-            // the newline dropped.
-            File.WriteAllText(Path.Combine(Instances, "community"), @"C:\VS\2017\Community" + "\n");
+            // One instance file holds a folder with a trailing newline, which AddInstance writes by
+            // default. The test expects 15.0 to win over the registry's 14.0, with
+            // common7\IDE\devenv.exe appended to the folder and the newline dropped.
+            AddInstance("community", @"C:\VS\2017\Community");
+
+            var found = VSDetector.GetDevPath();
+            Assert.Equal("15.0", found.Version);
+            Assert.Equal(@"C:\VS\2017\Community\common7\IDE\devenv.exe", found.ExePath);
+        }
+
+        [Fact]
+        public void AnInstanceWithoutTrailingNewlineKeepsItsWholeFolder()
+        {
+            // With no line ending, nothing may be cut from the end of the folder.
+            AddInstance("community", @"C:\VS\2017\Community", "");
+
+            var found = VSDetector.GetDevPath();
+            Assert.Equal("15.0", found.Version);
+            Assert.Equal(@"C:\VS\2017\Community\common7\IDE\devenv.exe", found.ExePath);
+        }
+
+        [Fact]
+        public void AnInstanceWithoutRegistryVersionsGives15()
+        {
+            // No version key is installed, so vswhere alone has to supply the answer.
+            AddInstance("community", @"C:\VS\2017\Community");
 
             var found = VSDetector.GetDevPath();
             Assert.Equal("15.0", found.Version);
@@ -120,5 +177,18 @@
             Install("12.0", "");
             Assert.Null(VSDetector.GetDevPath().ExePath);
         }
+
+        [Fact]
+        public void AnEmptyInstanceLeavesTheRegistryVersion()
+        {
+            // An instance file with no folder makes vswhere report nothing, so the test expects
+            // the registry's 14.0 rather than a 15.0 with no folder in front of devenv.exe.
+            Install("14.0", "\"C:\\VS14\\Common7\\IDE\\devenv.exe\" /dde");
+            AddInstance("empty", "", "");
+
+            var found = VSDetector.GetDevPath();
+            Assert.Equal("14.0", found.Version);
+            Assert.Equal(@"C:\VS14\Common7\IDE\devenv.exe", found.ExePath);
+        }
     }
 }
